The IN1 class stops at position 53, VIP indicator. HL7 version 2.8 appends two more fields to this segment: external health plan identifiers at position 54, which may repeat, and the insurance action code at position 55, a single coded value. Code that handles 2.8 messages has no typed way to reach either one, although every earlier position has one.

Please make both fields available in the same typed, created-on-first-read manner as the rest, following the class's naming pattern. Existing accessors must behave exactly as they do now, and the comments should match the wider range.

The class gives each position of the insurance segment its own typed property, and the last one is VIPIndicator_53. Its comment says outright that 53 is the highest index any property passes and that nothing addresses a position beyond it. The header says the same in other words when it speaks of 53 fields. That was a full description of the segment up to the releases before HL7 2.8, but 2.8 appends two positions, so the typed surface now ends two fields short.

The effect is easy to see with an example. Take a 2.8 segment that carries HP123 at position 54 and A at position 55. Under the present lines a caller can get the VIP indicator through a wrapper with FieldIndex 53, and then the properties run out. There is no member to ask for HP123 or for A. The caller would have to build a wrapper by hand with the right index, which is exactly the knowledge this class is meant to hold in one place.

With the new properties, the first read of ExternalHealthPlanIdentifiers_54 on that segment creates a list bound to Segment and 54, and the first read of InsuranceActionCode_55 creates an ID wrapper with FieldIndex 55. Those wrappers then address the positions where HP123 and A sit. How the text is split into components or repetitions stays the business of the wrapper types, as the header already states, so I add no parsing here.

The types follow from the field definitions and from what the class already uses. Position 54 holds identifiers and can repeat, so it takes the same shape as InsuredSIDNumber_49, a FieldNodeList of CX built with Segment and the position. Position 55 is one coded value from an HL7 table, so it takes the ID type in the way NoticeOfAdmissionFlag_23 does, through the FieldIndex and Segment initializers. Declaring 54 as a single CX would be shorter, but it would leave a caller no typed route to a second identifier, and changing the property type later would break whoever had started to use it.

I considered a general accessor that takes a position number and returns whatever wrapper belongs there. It would cover 54 and 55 and any later growth, but it would have to give up the specific return type, and that type is the main thing the properties offer. Two more named members fit the existing design better, and they show up in completion next to their neighbours. The suffixes _54 and _55 keep the convention that a name carries its position.

Caching works as it does for the other members. Each new backing field starts null, the property fills it on the first read, and later reads give back the same instance. This matters most for the list, since a caller who changes something through it expects to find the same list on the next read. Creating nothing before the first read also means that code which never touches the 2.8 fields pays only for two null references per segment.

The edge case I care about most is an older message. Consider a segment that ends at position 53 with Y in the VIP indicator. VIPIndicator_53 passes 53 before and after, so its result is unchanged. Reading position 54 or 55 on that segment asks the wrappers for something beyond the end of the data. The existing properties are probably in that situation often, because senders tend to leave off trailing empty fields, so I expect the wrappers to cope, but I still want to check it. The same goes for the base class: I assume it keeps no fixed field count for the segment, and that has to be confirmed too.

No existing name, type or index moves, so present callers compile and behave as before. Elsewhere in the program the masking settings name IN1 fields as text by position, for example IN1-49 and IN1-51, and those entries keep their meaning. Whether the new identifiers belong in such a list is a separate decision that I leave alone, since typed access does not alter what those settings select.

Several comments need attention together with the code. The field count in the header and the claim that 53 is the highest index would both become false. The notes at positions 23 and 49 describe which positions share a type or form a pair, so I extend them to mention 55 and 54, and a reader looking for every use of a type is not misled. I also note in the header where the last two positions come from, because that explains why many real segments lack them.

A test should pin the indexes above all, since nothing but the number ties a property to its place. I would build a segment with distinct values at 53, 54 and 55 and check that each property reaches its own value, with two repetitions at 54 to prove that it is a list. A second check reads each new property twice and expects the same instance. A third reads both on a segment ending at 53 and expects the same treatment that any other absent field gets.

@@ -1,11 +1,12 @@
 /*
- * Exposes the 53 fields of an HL7 IN1 insurance segment as typed accessors that are created only
- * when first read. Each property checks its backing field; on the first read it builds a wrapper
- * bound to the inherited Segment and to that field's position, caches it, and returns the same
- * instance on every later read. Single-valued fields get their wrapper through FieldIndex and
- * Segment object initializers. Fields that hold lists use FieldNodeList<T>, which takes the same
- * two values through its constructor. No accessor here reads or writes field content itself; that
- * work belongs to the wrapper types.
+ * Exposes the 55 fields of an HL7 IN1 insurance segment as typed accessors that are created only
+ * when first read. Positions 54 and 55 come from HL7 version 2.8; segments written to earlier
+ * versions end at position 53 or before. Each property checks its backing field; on the first
+ * read it builds a wrapper bound to the inherited Segment and to that field's position, caches
+ * it, and returns the same instance on every later read. Single-valued fields get their wrapper
+ * through FieldIndex and Segment object initializers. Fields that hold lists use
+ * FieldNodeList<T>, which takes the same two values through its constructor. No accessor here
+ * reads or writes field content itself; that work belongs to the wrapper types.
  */
 namespace ZensaLor.Core.Hl7 {
     public class IN1 : BaseSegment {
@@ -72,6 +73,12 @@
         private DT _signatureCodeDate_51;
         private ST _insuredSBirthPlace_52;
         private IS _vIPIndicator_53;
+        /// <summary>
+        /// Caches for the two positions that HL7 version 2.8 appends to the segment. They stay null
+        /// for callers that only work with earlier versions and never read these properties.
+        /// </summary>
+        private FieldNodeList<CX> _externalHealthPlanIdentifiers_54;
+        private ID _insuranceActionCode_55;
 
         /// <summary>
         /// Passes the segment identifier "IN1" to BaseSegment; no field wrappers are created here,
@@ -205,7 +212,8 @@
 
         /// <summary>
         /// Positions 23 and 25 each pair a flag with a date at the next position, 24 and 26; each
-        /// member of a pair is a separate wrapper with its own index.
+        /// member of a pair is a separate wrapper with its own index. Position 55 uses the same type
+        /// as the two flags but has no date beside it.
         /// </summary>
         public ID NoticeOfAdmissionFlag_23 {
             get { return _noticeOfAdmissionFlag_23 ?? (_noticeOfAdmissionFlag_23 = new ID { FieldIndex = 23, Segment = Segment }); }
@@ -335,7 +343,8 @@
         }
 
         /// <summary>
-        /// Position 49 reuses the list element type of positions 3 and 10 with a distinct index.
+        /// Position 49 reuses the list element type of positions 3 and 10 with a distinct index;
+        /// position 54 does the same.
         /// </summary>
         public FieldNodeList<CX> InsuredSIDNumber_49 {
             get { return _insuredSIDNumber_49 ?? (_insuredSIDNumber_49 = new FieldNodeList<CX>(Segment, 49)); }
@@ -357,11 +366,28 @@
         }
 
         /// <summary>
-        /// Position 53 is the highest index any property in this class passes; no accessor here
-        /// addresses a position beyond it.
+        /// Position 53 is the last field of the segment in HL7 versions before 2.8; the properties
+        /// after it address positions that such segments do not carry.
         /// </summary>
         public IS VIPIndicator_53 {
             get { return _vIPIndicator_53 ?? (_vIPIndicator_53 = new IS { FieldIndex = 53, Segment = Segment }); }
         }
+
+        /// <summary>
+        /// Position 54, added in HL7 version 2.8, holds identifiers given to the plan by external
+        /// parties. The field may repeat, so it is a list like position 49 and not a single value.
+        /// </summary>
+        public FieldNodeList<CX> ExternalHealthPlanIdentifiers_54 {
+            get { return _externalHealthPlanIdentifiers_54 ?? (_externalHealthPlanIdentifiers_54 = new FieldNodeList<CX>(Segment, 54)); }
+        }
+
+        /// <summary>
+        /// Position 55, also added in HL7 version 2.8, is a single coded value that states the
+        /// action intended for this insurance entry. It is the highest index any property in this
+        /// class passes; no accessor here addresses a position beyond it.
+        /// </summary>
+        public ID InsuranceActionCode_55 {
+            get { return _insuranceActionCode_55 ?? (_insuranceActionCode_55 = new ID { FieldIndex = 55, Segment = Segment }); }
+        }
     }
 }
